The borderless window gives no dependable way to resize it with the mouse. The caption hit test claims the whole top strip, including the top edge and the top corners, so nothing there can start a resize. The other edges get no resize codes from the hook at all. Windows that allow resizing should be resizable from every edge and corner in the normal state. Corners should be easy to grab even though the region rounds them off. Maximized windows and windows with resizing turned off must behave exactly as they do now. The edge width should be adjustable per window.

Today the WM_NCHITTEST hook asks HitTestNca for a result. HitTestNca knows only one zone. If the converted mouse Y lies between windowPosition.Top and Top + 42, it returns HT.CAPTION. Otherwise it returns HT.NOWHERE. HandleNCHitTest marks a message handled only when the result is not NOWHERE. So everything outside the top strip falls back to the default window procedure, and everything inside it is a drag area unless a hit-testable element sits under the point.

That causes two gaps. First, the top edge and both top corners are part of the 42-pixel caption strip. A press on the very first row of the window becomes HT.CAPTION and starts a move. A top or corner resize can never begin there, even when ResizeMode says the window is resizable. Second, the left, right and bottom edges depend entirely on whatever non-client frame the default procedure still finds. The hook itself never reports HT.LEFT, HT.RIGHT or HT.BOTTOM. With the frame styled away and the window clipped by SetWindowRgn, those edges are probably just as ungrabbable.

Take a window whose device rectangle is (100,100) with size 800x600 at 100% scaling. A press at (103,103) is in the caption strip and returns CAPTION today, so it drags. A press at (102,120) also returns CAPTION. A press at (400,698) returns NOWHERE and goes unhandled to the default procedure. None of these is a resize under the present lines.

I want the hook to report resize codes itself, and to test them before the caption so the top band wins over the drag strip. I'll split the work into two helpers placed just before HitTestNca. CanResizeFromEdges decides whether edge resizing applies at all. HitTestResizeEdges returns one of the eight resize codes or HT.NOWHERE. HitTestNca calls HitTestResizeEdges first and returns any non-NOWHERE answer straight away. Only then does it run the unchanged 42-pixel caption check. HandleNCHitTest needs no logic change. It already treats every non-NOWHERE code as handled, and it only runs the element hit test for CAPTION, so resize codes go straight back to Windows.

Edge resizing applies only in three cases together: the thickness is positive, WindowState is Normal, and ResizeMode is CanResize or CanResizeWithGrip. A maximized window must not show resize cursors along its clipped work-area border. NoResize and CanMinimize windows must keep today's behaviour exactly. For those, HitTestResizeEdges returns NOWHERE at once and HitTestNca falls through to the caption test as before. A zero or negative thickness also switches the feature off, which gives each window a simple way out.

The thickness is a new public double property, ResizeBorderThickness, in logical pixels. It is declared next to RoundCornersRadius and follows the same plain auto-property pattern, with a default of 6 set in the constructor beside the corner radius. Logical pixels are the right unit because HitTestNca already receives the rectangle and point converted through DpiHelper. The band therefore scales with DPI the same way the 42-pixel caption does.

Corners need care. The window is clipped with CreateRoundRectRgn using RoundCornersRadius scaled to device pixels. The extreme corner pixels are outside the region and never receive hit tests. If the corner zone were only border by border, it would sit almost entirely in the clipped area. So I compute corner as Math.Max(border, RoundCornersRadius). A point in the left band whose Y is within corner of the top becomes TOPLEFT, and likewise for the other three corners. Along the straight part of an edge, a point in the band gets the plain edge code. Corners are checked before edges, and within the edges top comes first, then bottom, left and right.

With the new lines and the defaults, thickness 6 and radius 16, the same three presses give different results. At (103,103) Y is below 106, so the point is in the top band, and X is below 116, so it is near the left; the result is TOPLEFT. At (102,120) X is below 106, so the point is in the left band, but Y is 120, which is not below 116; the result is plain LEFT. At (400,698) Y is at least 700 - 6 = 694; the result is BOTTOM, now handled by the hook. A press at (400,120) is in no band, so it still reaches the caption test, returns CAPTION and drags as today.

One trade-off is that a hit-testable element reaching into the outer band, such as a close button flush with the top-right corner, now gives way to the resize code in those few pixels. That seems right for a resizable window, and templates can pad their buttons or lower the thickness. The right-click system menu is unaffected, since HandleNCRButtonUp still opens it only when wParam is HT.CAPTION. SetRoundingRegion and the command handlers are untouched.

The comments must stay true. The file header currently says the hit test reports the top 42 logical pixels as the caption. I'll add that, in the normal state with a resizable ResizeMode, an edge band reports resize codes first, with corner zones covering at least the corner radius. The HitTestNca summary no longer says only the title bar is reported. The conversion comment in HandleNCHitTest now mentions the edge and caption tests. The handled comment notes that resize codes are handled there too. The subclasses that override OnSourceInitialized still call the base, so they get the hook as before. Dialog windows are probably NoResize and would see no difference, but that still has to be checked. Subclasses that install their own WndProc may also handle WM_NCHITTEST, and the order of the hooks should be confirmed there.

A test should pin down the following behaviour. For a resizable window in the normal state, the four corners within the corner distance give the diagonal codes. Points in each straight band give the edge codes. A point in the top band away from the corners gives TOP rather than CAPTION. The interior of the caption strip still gives CAPTION, and a button inside it still turns it into NOWHERE. The same points on a maximized window, on a NoResize window, or with the thickness at zero must give exactly what they give today.

@@ -2,7 +2,10 @@
  * Builds a borderless themed window that still acts like a native window by hooking its Win32
  * message loop once the HWND exists. Non-client hit tests report the top 42 logical pixels as the
  * caption, except over hit-testable elements, so that strip drags the window while its buttons
- * stay clickable. A right click on the caption opens the system menu, and each position change
+ * stay clickable. When the window is in its normal state and its ResizeMode allows resizing, a
+ * band of ResizeBorderThickness logical pixels along each edge reports the matching resize code
+ * before the caption test, with corner codes covering at least the rounded-corner radius along
+ * each edge. A right click on the caption opens the system menu, and each position change
  * reclips the window to rounded corners or, when maximized, to the monitor work area. Maximize,
  * minimize and close commands are bound to handlers that check the window style bits, and app
  * activation is forwarded to ActivateAppChanged on the dispatcher.
@@ -53,6 +56,9 @@
             // Default corner radius in logical pixels; SetRoundingRegion converts it to device
             // pixels before building the region.
             RoundCornersRadius = 16;
+            // Default width of the resize band along each edge, in logical pixels; zero or less
+            // turns edge resizing off.
+            ResizeBorderThickness = 6;
         }
         #endregion //Constructor
 
@@ -155,10 +161,74 @@
         }
 
         /// <summary>
-        /// Non-client area hit test; only the title bar is reported
+        /// Edge resizing applies only to a normal (not maximized) window whose ResizeMode allows
+        /// resizing and whose resize band has a positive thickness
+        /// </summary>
+        private bool CanResizeFromEdges()
+        {
+            if (ResizeBorderThickness <= 0)
+                return false;
+
+            if (WindowState.Normal != this.WindowState)
+                return false;
+
+            return ResizeMode.CanResize == this.ResizeMode || ResizeMode.CanResizeWithGrip == this.ResizeMode;
+        }
+
+        /// <summary>
+        /// Resize edge hit test; returns HT.NOWHERE when the point is not on a resize band
+        /// </summary>
+        private HT HitTestResizeEdges(Rect windowPosition, Point mousePosition)
+        {
+            if (!this.CanResizeFromEdges())
+                return HT.NOWHERE;
+
+            // Corner zones extend along each edge by at least the corner radius, because the
+            // rounding region clips away the outermost corner pixels.
+            double border = ResizeBorderThickness;
+            double corner = Math.Max(border, RoundCornersRadius);
+
+            bool onLeft = mousePosition.X < windowPosition.Left + border;
+            bool onRight = mousePosition.X >= windowPosition.Right - border;
+            bool onTop = mousePosition.Y < windowPosition.Top + border;
+            bool onBottom = mousePosition.Y >= windowPosition.Bottom - border;
+
+            bool nearLeft = mousePosition.X < windowPosition.Left + corner;
+            bool nearRight = mousePosition.X >= windowPosition.Right - corner;
+            bool nearTop = mousePosition.Y < windowPosition.Top + corner;
+            bool nearBottom = mousePosition.Y >= windowPosition.Bottom - corner;
+
+            if ((onTop && nearLeft) || (onLeft && nearTop))
+                return HT.TOPLEFT;
+            if ((onTop && nearRight) || (onRight && nearTop))
+                return HT.TOPRIGHT;
+            if ((onBottom && nearLeft) || (onLeft && nearBottom))
+                return HT.BOTTOMLEFT;
+            if ((onBottom && nearRight) || (onRight && nearBottom))
+                return HT.BOTTOMRIGHT;
+
+            if (onTop)
+                return HT.TOP;
+            if (onBottom)
+                return HT.BOTTOM;
+            if (onLeft)
+                return HT.LEFT;
+            if (onRight)
+                return HT.RIGHT;
+
+            return HT.NOWHERE;
+        }
+
+        /// <summary>
+        /// Non-client area hit test; the resize edges and the title bar are reported
         /// </summary>
         private HT HitTestNca(Rect windowPosition, Point mousePosition)
         {
+            // Resize edges are tested first so the top band resizes instead of dragging
+            HT edgeResult = this.HitTestResizeEdges(windowPosition, mousePosition);
+            if (HT.NOWHERE != edgeResult)
+                return edgeResult;
+
             // Title bar (we're ignoring client icon and title bar buttons)
             if (mousePosition.Y >= windowPosition.Top && mousePosition.Y < windowPosition.Top + 42)
                 return HT.CAPTION;
@@ -204,7 +274,7 @@
             handled = false;
 
             // lParam carries screen coordinates in device pixels. Both the point and the window
-            // rectangle are converted to logical pixels before the caption test.
+            // rectangle are converted to logical pixels before the edge and caption tests.
             Point mousePosScreen = new Point(Utility.GET_X_LPARAM(lParam), Utility.GET_Y_LPARAM(lParam));
             Rect windowPosition = GetWindowRect(hwnd);
             HT hitResult = HitTestNca(DpiHelper.DeviceRectToLogical(windowPosition), DpiHelper.DevicePixelsToLogical(mousePosScreen));
@@ -225,8 +295,8 @@
                 }
             }
 
-            // Only a non-NOWHERE result is marked handled; otherwise the default window procedure
-            // computes the hit test.
+            // Only a non-NOWHERE result, a resize code or the caption, is marked handled;
+            // otherwise the default window procedure computes the hit test.
             handled = HT.NOWHERE != hitResult;
             ret = new IntPtr((int)hitResult);
 
@@ -296,6 +366,12 @@
         /// Radius of the window's rounded corners, in logical pixels
         /// </summary>
         public double RoundCornersRadius { get; set; }
+
+        /// <summary>
+        /// Width of the band along each window edge that resizes the window, in logical pixels;
+        /// zero or less turns edge resizing off
+        /// </summary>
+        public double ResizeBorderThickness { get; set; }
 
         /// <summary>
         /// Clips the window to the monitor work area when maximized, otherwise to a rounded rectangle
